The tests claim to cover the whole path from an ESI file to an EEPROM image to a C header, but nothing checks that the header really holds the image. The only header test compares two text lines of a 17-byte toy array. Built images are never written out, whether full-size, grown past ByteSize or shrunk after skipping PDOs. A change that drops, reorders or mis-pads bytes while writing could pass unnoticed. I want the generated array read back into bytes and compared with the image it came from, in each of these situations.

The file's opening comment describes a pipeline in three stages. ESI files become device descriptions, those become an EEPROM image, and the image "can then be written out as a C array." The first two stages are checked closely. The `Categories` helper walks the category chain after the 128-byte header, and the image tests compare every body byte by byte. The last stage is checked only by `CreateSscEepromHeader_writes_16_values_a_line_padded_to_the_total_length`. That test writes bytes 1 to 17 with a total of 19 and compares the first data line and the closing line as strings.

That string check pins the text layout. The info text comes first, then the `unsigned char aEepromData[] = {` line, 16 `0xNN,` values per line, and a last line ending in `};` rather than a comma. It does not show that the values in the file are the bytes that went in once the input is longer than one or two lines. No built image ever reaches the writer. An error in how the writer steps through a 2048-byte image, such as a skipped line or an off-by-one at a line boundary, would leave the current tests green.

What is missing is the counterpart of `Categories` for the text format: something that reads the generated header back into a byte array. With that, a test can compare a written image against the array it came from, using the same style of whole-array assertion the image tests already use.

I am adding a private static helper next to `Categories`, named `HeaderBytes`, that takes the path of a written header. It skips every line up to and including the declaration line, because the info text is free-form and may be empty. After that it splits each line on commas and strips the trailing `;` and `}` from the last token. Every non-empty token must start with `0x`, and it is parsed with `Convert.ToByte(..., 16)` on the part after the prefix. The helper stops after the line that ends with `};`, so trailing lines that the writer may emit, such as a guard or a blank line, are never taken as data. If the declaration never appears, an assertion fails instead of an empty array being returned. An empty result would otherwise match an empty image and hide the problem.

I use `Convert.ToByte` with base 16 rather than `byte.Parse` with a hex number style. `System` is already imported, so no new import is needed. Splitting on commas instead of matching a pattern keeps the parser as strict as the format shown in the existing assertions. A stray token makes `Assert.StartsWith` fail instead of being skipped silently.

The existing header test gains one assertion. Read back, its file must give the seventeen bytes 1 to 17 followed by 0xFF, 0xFF. Today that is known only because `lines[2]` holds the first sixteen values and `lines[3]` is `0x11,0xFF,0xFF};`. The new assertion states it directly as bytes and also checks the parser against a layout the test already pins in text.

A new fact covers the full path. It builds the FullDevice image with `ByteSize` 2048, so it is 2048 bytes long, writes it with that same total length, and asserts that the bytes read back equal the image. 2048 is an exact multiple of 16, so there is no partial last line. The array should then take 128 data lines, `lines[2]` through `lines[129]`, and `lines[129]` must end with `};`. Today nothing checks the case where the last line is full and carries sixteen values before the closing brace. The existing toy array ends on a short line of three values.

The `GetEEPROMContent_ignoring_the_size...` test produces an image that is deliberately left unpadded. That makes it a good input for the writer's padding. I write that image with a total of `image.Length + 3` and expect the image followed by exactly three 0xFF bytes. The existing header test already establishes that the writer fills up to the total with 0xFF. This checks the same rule on an image whose length is not chosen by hand, where the image's own last bytes, the DC category, must survive unchanged in front of the fill.

The CoE overflow test produces a 256-byte image from which the PDO categories were dropped. Writing it with total 256 and reading it back must give the identical 256 bytes. This case matters because the category chain is shorter than usual and the rest of the image is whatever the builder filled in. The round trip shows the writer copies that fill exactly rather than treating the image as complete at the chain's end. The new lines sit inside the existing `try`, so the logger handler is still removed in `finally`.

Here are two concrete inputs. For the toy array, the values 1..17 with total 19 currently give only the two string comparisons. With the helper the test also sees the sequence 0x01 … 0x11, 0xFF, 0xFF, which has 19 entries. For the FullDevice image, today nothing reads the written text at all. Afterwards the test parses 2048 values, and the first 32 of them must be 08 0E 00 CC 88 00 13 00 … 00 FB 00 02 00 00 00 78 56 34 12 01 00 02 00 05 00 00 00, the same header the image test already checks. The last data line ends in `};`.

Edge cases for the parser include a last token such as `0xFF};`, which needs both the `;` and the `}` trimmed, and an info line of `""`, which the declaration scan simply passes over. A final data line might also carry exactly sixteen values. Each new call writes to a fresh folder from `Esi.NewFolder()`, as the existing header test does, so tests never share a file. Nothing in the production calls changes. Every check that already exists stays as it is, and the opening comment is extended to say that the written array is read back as well.

@@ -2,7 +2,8 @@
  * Exercises the path from ESI files to an EEPROM image and a C header. Device descriptions are
  * read from ESI files and turned into an image whose first 128 bytes are a header, followed by a
  * chain of categories. That image can then be written out as a C array. Categories parses the
- * chain back, so each test can compare category bodies byte for byte against the fixtures.
+ * chain back, so each test can compare category bodies byte for byte against the fixtures, and
+ * HeaderBytes reads the written C array back, so the header can be compared with its image.
  */
 using ET9300Utilities;
 using System;
@@ -62,6 +63,40 @@
                 categories.Add(BitConverter.ToUInt16(image, o), image.Skip(o + 4).Take(BitConverter.ToUInt16(image, o + 2) * 2).ToArray());
             }
             return categories;
+        }
+
+        /// <summary>
+        /// The bytes of a header written by CreateSscEepromHeader: every 0xNN value after the array
+        /// declaration, in order, up to the line that closes the array with '};'.
+        /// </summary>
+        private static byte[] HeaderBytes(string file)
+        {
+            List<byte> bytes = new List<byte>();
+            bool inArray = false;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                if (!inArray)
+                {
+                    // The info text and the declaration itself carry no data.
+                    inArray = line == "unsigned char aEepromData[] = {";
+                    continue;
+                }
+                foreach (string token in line.Split(','))
+                {
+                    string value = token.Trim().TrimEnd(';').TrimEnd('}');
+                    if (value.Length > 0)
+                    {
+                        Assert.StartsWith("0x", value);
+                        bytes.Add(Convert.ToByte(value.Substring(2), 16));
+                    }
+                }
+                if (line.EndsWith("};"))
+                {
+                    break;
+                }
+            }
+            Assert.True(inArray, "The header declares no aEepromData array.");
+            return bytes.ToArray();
         }
 
         [Fact]
@@ -152,6 +187,23 @@
         }
 
         [Fact]
+        public void CreateSscEepromHeader_writes_the_built_image_unchanged()
+        {
+            // The whole path: ESI device to image to C array. Reading the array back must give
+            // every byte of the image in order.
+            byte[] image = EsiSiiHandler.GetEEPROMContent(Esi.Device(FullDevice + string.Format(Eeprom, 2048)));
+            string file = Path.Combine(Esi.NewFolder(), "eeprom.h");
+
+            EsiSiiHandler.CreateSscEepromHeader(image, file, image.Length, "/* full device */");
+
+            Assert.Equal(image, HeaderBytes(file));
+            // 2048 bytes fill exactly 128 lines of 16 values, so the 128th data line, which is
+            // full, is the one that closes the array.
+            string[] lines = File.ReadAllLines(file);
+            Assert.EndsWith("};", lines[129]);
+        }
+
+        [Fact]
         public void GetEEPROMContent_takes_raw_data_as_it_is()
         {
             // Raw Data hex is copied as is, with an odd last digit padded by 0, so 'ABC' gives AB
@@ -193,6 +245,10 @@
                 // is logged.
                 Assert.Equal(new[] { 10, 30, 40, 41 }, Categories(image).Keys);
                 Assert.Contains(messages, m => m.Contains("PDO information skipped"));
+                // The reduced image still writes out as all of its 256 bytes.
+                string file = Path.Combine(Esi.NewFolder(), "eeprom.h");
+                EsiSiiHandler.CreateSscEepromHeader(image, file, 256, "");
+                Assert.Equal(image, HeaderBytes(file));
                 // Without CoE the same overflow throws a plain Exception.
                 Exception ex = Assert.Throws<Exception>(() => EsiSiiHandler.GetEEPROMContent(Esi.Device(string.Format(device, ""))));
                 Assert.Contains("CoE is not supported", ex.Message);
@@ -212,6 +268,11 @@
             byte[] image = EsiSiiHandler.GetEEPROMContent(device, true);
             // The DC category, 4 bytes of header and 24 of data, ends the unpadded image.
             Assert.Equal(60, BitConverter.ToUInt16(image, image.Length - 28));
+            // Written out with a total three bytes beyond the image, the unpadded image is kept
+            // whole and only the tail is filled with 0xFF.
+            string file = Path.Combine(Esi.NewFolder(), "eeprom.h");
+            EsiSiiHandler.CreateSscEepromHeader(image, file, image.Length + 3, "");
+            Assert.Equal(image.Concat(new byte[] { 0xFF, 0xFF, 0xFF }), HeaderBytes(file));
             // Without the flag, the same device throws because its data exceed 128 bytes.
             Assert.Throws<Exception>(() => EsiSiiHandler.GetEEPROMContent(device));
         }
@@ -243,6 +304,8 @@
             // closes the array with '};' instead.
             Assert.Equal(string.Concat(Enumerable.Range(1, 16).Select(i => string.Format("0x{0:X2},", i))), lines[2]);
             Assert.Equal("0x11,0xFF,0xFF};", lines[3]);
+            // Read back as bytes, the array is the input followed by the two fill bytes.
+            Assert.Equal(Enumerable.Range(1, 17).Select(i => (byte)i).Concat(new byte[] { 0xFF, 0xFF }), HeaderBytes(file));
             Assert.Throws<ArgumentNullException>(() => EsiSiiHandler.CreateSscEepromHeader(null, file, 19, ""));
         }
     }
